The value popup always opens at 205 by 210 pixels. A form can assign a different popup size and the assignment is accepted without complaint, but reading the size back still gives the fixed one, so forms that need more room have no way to get it.

Please let a form opt in to choosing its own popup size. The present size must remain the smallest in each direction, so the content is never squeezed. The choice should carry over when settings are copied between editors. Forms that do not opt in must keep today's popup exactly.

The settings object overrides PopupFormSize in a lopsided way. The setter passes the assigned value to the base class, while the getter ignores it and builds a new Size of 205 by 210 on every read. Anything that asks this object for the popup size therefore gets the same answer, whatever a form has configured. The header comment says as much: several popup properties are pinned, and reading them returns a fixed value.

That is awkward because the property looks writable. A form that assigns 400 by 300 gets no exception and no effect. A fixed size is a sensible default for a small value popup, but it leaves nothing for a screen with larger fonts or longer content. What is missing is a supported way to say that the assigned size is meant seriously.

The shortest fix is to have the getter return what was assigned, with no switch. I don't want that. Since the setter accepts values silently, some form may well carry an assigned size that does nothing today, and designer code is a likely place for one. Honouring such leftovers would resize popups nobody asked to change. So I put the behaviour behind a boolean, AllowCustomPopupSize, which starts as false. While it is false the getter returns the same 205 by 210 as now.

Once the option is on, the assigned size still needs a floor. The current dimensions are the only ones the getter ever returns, so I treat them as the minimum and compare width and height separately. This has a useful side effect: a form that only cares about width can leave the height at zero and get the standard height. It also means an empty size, which is what the new field holds before anything is assigned, needs no special case, and neither do negative dimensions.

Take an assigned size of 320 by 180. Under the present getter a read gives 205 by 210. Under the new one it still gives 205 by 210 with the option off, and 320 by 210 with it on, because the width exceeds the minimum and the height does not. An assigned 400 by 300 reads as 205 by 210 today, and as 400 by 300 once the option is on.

I keep the raw requested size in a field of this class instead of relying on the value held by the base. The reason is copying. Inside Assign I need the source's requested size, and C# does not let me reach another instance's base property past its override. Reading source.PopupFormSize would yield the effective size, which is 205 by 210 whenever the source has the option off. A copy made that way would forget the request, and switching the option on later in the copy would have nothing to honour.

Assign therefore copies both the option and the raw request, next to IsFloat, MinValue and MaxValue. These lines run after base.Assign, and that order matters: the base implementation probably copies the popup size through the public property, which could leave the effective size in my field. Writing the raw request afterwards settles it. For an item of some other type neither line runs, so the option on the receiving object stays as it was. The base copy may then leave a size behind, but that size has no effect unless the receiver has opted in.

The setter needs some care with ordering too. I still forward the value to the base first, as happens now, and only then update my own field. The base setter may raise its own change notification, and at that moment my getter would still report the old size. So when the request really changes and the option is on, I call OnPropertiesChanged myself after the field is updated. With the option off the effective size has not moved, so there is nothing extra to announce.

AllowCustomPopupSize follows the usual pattern for DevExpress settings: it compares, stores, and notifies only on a real change. IsFloat, MinValue and MaxValue have plain setters without notification, and I leave them alone, since altering when they announce themselves is a separate matter. I mark the new property with a default value of false so the designer has no reason to write it out for forms that never touch it, and with a description that explains the minimum.

On the calling side, the control exposes its Properties as this settings type and writes only the numeric flag and the two bounds into it. None of those assignments is affected, and a form can reach the new option through the same typed Properties. What still has to be checked by hand is whether the content inside the popup stretches to fill a larger area or stays in its corner. That depends on how the control lays it out, and this settings class does not decide it.

The comments need to follow. The header claims that the pinned properties return a fixed value whatever was set, which stops being true for the size once a form opts in, so it has to separate the size from the text style and the close button. The remark in Assign about what a source of the same type supplies must mention the popup choice, and the remark inside the size getter has to describe both cases.

A test should pin down the default first: assign 400 by 300 without opting in and expect 205 by 210. Next it should opt in and expect 400 by 300, then try 320 by 180 for the separate floors and an empty size for the fallback. For copying, one case should take a source with the option on. Another should take a source that has a request but the option off, and then switch the option on in the copy and expect the requested size to appear.

@@ -2,10 +2,13 @@
  * Defines the settings object behind the ValueOrReestr popup editor and registers that editor with
  * DevExpress. One registration entry links the edit control, this settings class, its view info
  * and its painter. The static constructor runs the registration before the class is first used.
- * Assign copies the numeric type flag and the optional bounds along with the base settings.
- * Several popup properties are pinned, so reading them always returns a fixed value whatever was
- * set.
+ * Assign copies the numeric type flag, the optional bounds and the popup size choice along with
+ * the base settings.
+ * The text edit style and the popup close button are pinned, so reading them always returns a
+ * fixed value whatever was set. The popup size is fixed too, unless AllowCustomPopupSize is on.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
@@ -21,6 +24,11 @@
     public const string CustomEditName = "ValueOrReestrPopupContainer";
 
     /// <summary>
+    /// The popup size used by default, and the smallest one a custom size can lead to.
+    /// </summary>
+    private static readonly Size StandardPopupSize = new Size(205, 210);
+
+    /// <summary>
     /// When set, values are treated as floating point; setTypeAndLimits on the control fills it in
     /// and Assign copies it.
     /// </summary>
@@ -32,6 +40,16 @@
     private double? minValue;
 
     private double? maxValue;
+
+    /// <summary>
+    /// When set, the assigned popup size is used instead of the standard one.
+    /// </summary>
+    private bool allowCustomPopupSize;
+
+    /// <summary>
+    /// The popup size exactly as it was assigned, kept even while custom sizes are not allowed.
+    /// </summary>
+    private Size requestedPopupSize;
 
     static RepositoryItemValueOrReestrPopupContainer()
     {
@@ -63,13 +81,17 @@
         try
         {
             base.Assign(item);
-            // Only a source of this same type supplies IsFloat and the bounds; any other item
-            // copies just the base settings.
+            // Only a source of this same type supplies IsFloat, the bounds and the popup size
+            // choice; any other item copies just the base settings.
             if (item is RepositoryItemValueOrReestrPopupContainer source)
             {
                 IsFloat = source.IsFloat;
                 MinValue = source.MinValue;
                 MaxValue = source.MaxValue;
+                AllowCustomPopupSize = source.AllowCustomPopupSize;
+                // The size is taken as it was requested, because source.PopupFormSize hides the
+                // request while custom sizes are not allowed there.
+                PopupFormSize = source.requestedPopupSize;
             }
         }
         finally
@@ -96,6 +118,25 @@
         set { maxValue = value; }
     }
 
+    /// <summary>
+    /// Lets PopupFormSize take effect. Off by default, which keeps the standard popup size.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Uses the assigned PopupFormSize, but never less than the standard width and height.")]
+    public bool AllowCustomPopupSize
+    {
+        get { return allowCustomPopupSize; }
+        set
+        {
+            if (allowCustomPopupSize == value)
+            {
+                return;
+            }
+            allowCustomPopupSize = value;
+            OnPropertiesChanged();
+        }
+    }
+
     public override TextEditStyles TextEditStyle
     {
         // The setter still reaches the base, but reads always report DisableTextEditor, so no text
@@ -112,8 +153,31 @@
 
     public override Size PopupFormSize
     {
-        // When read, the popup size is always 205 by 210 pixels, whatever size was assigned.
-        get { return new Size(205, 210); }
-        set { base.PopupFormSize = value; }
+        // Without AllowCustomPopupSize the standard size is reported, whatever size was assigned.
+        // With it, each dimension is the assigned one or the standard one, whichever is larger.
+        get
+        {
+            if (!allowCustomPopupSize)
+            {
+                return StandardPopupSize;
+            }
+            return new Size(
+                Math.Max(requestedPopupSize.Width, StandardPopupSize.Width),
+                Math.Max(requestedPopupSize.Height, StandardPopupSize.Height));
+        }
+        set
+        {
+            base.PopupFormSize = value;
+            if (requestedPopupSize == value)
+            {
+                return;
+            }
+            requestedPopupSize = value;
+            // The reported size can only change while custom sizes are allowed.
+            if (allowCustomPopupSize)
+            {
+                OnPropertiesChanged();
+            }
+        }
     }
 }
